Customers on due items do not look like customers on repair orders. For a repair order, the first, last and business names are cleaned and the business name is worked out again from the cleaned parts. For a due item, the same three names are passed on exactly as the database holds them, so one customer can appear in two ways depending on which list is open.

Due items should present customer names by the same rules as repair orders, and the two lists should not be able to drift apart again. Emails, phone numbers and phone labels must come out as they do now.

Both lists read a customer from their own result rows, and they do it with separate code. GetRepairOrdersAsync takes first, last and business name from columns 10, 11 and 12, passes each through ROClean, and then recomputes the business name with GetBusinessName. GetDueItemsAsync takes the same three fields from columns 9, 10 and 11 and assigns them to the DueItemTemp directly. Nothing in that row mapping cleans them.

That difference is the whole defect. The fields mean the same thing in both results and end up in properties with the same names, CustomerFirstName, CustomerLastName and CustomerBusiness. Whatever ROClean takes out of a name on a repair order is still there on a due item, and a business name that GetBusinessName would adjust is left as stored.

The smallest remedy is to paste the four cleaning calls into the due-item loop. I don't want that, because separate copies are free to differ, as the two paths already do. The phone mapping is already present twice: the same loop over six slots, the same fallback to "Phone", the same null check, with only the starting column changed. A third duplicated piece makes the next divergence more likely.

The column positions suggest a better shape. In the repair-order row the customer runs first name, last name, business, email at 10 to 13, and the phones start at 14. In the due-item row the same sequence is at 9 to 12, and the phones start at 13. So the customer is one contiguous block with one internal layout, and the only thing that differs is where it begins. A single reader that takes the first column can serve both.

I therefore introduce ReadCustomer, which receives the reader, the block's first column and the phone labels, and returns a small private CustomerFields object. The offsets inside the block live in CustomerColumns, and the three columns of a phone slot in PhoneColumns. The two starting positions become the constants RepairOrderCustomerColumn, 10, and DueItemCustomerColumn, 9. The vehicle and key columns keep their plain numbers, since they differ between the queries and have nothing to do with this problem.

The arithmetic has to match what the loops do today, so I check the ends. For repair orders slot 0 starts at 10 + 4 + 0 = 14 and slot 5 at 10 + 4 + 15 = 29, so the last group is 29, 30 and 31. For due items slot 0 starts at 9 + 4 + 0 = 13 and slot 5 at 28, giving 28 to 30. Those are the same columns the present counters reach.

Order matters inside the shared reader. GetBusinessName must receive the cleaned first, last and business names, as it does for repair orders now, not the raw ones. I keep the three cleaned values in locals and build the object from them, so that dependency is plain to read. The email is not cleaned on either side today, and it stays uncleaned.

Take a due item whose columns 9, 10 and 11 hold "Ann", "Lee" and "Ann Lee". At present the business name on the due item is "Ann Lee", straight from column 11. Afterwards it is whatever GetBusinessName returns for the cleaned "Ann", "Lee" and "Ann Lee", which is exactly what a repair order with those values in columns 10 to 12 gets already. I expect that function probably suppresses a business name that only repeats the person's name, but the point here is that both lists now give the same answer.

The phone labels deserve the same treatment. GetPhoneKinds currently keeps a null cell as null, and each loop then swaps a blank label for "Phone". I move that fallback into GetPhoneKinds, where the case of an empty PhoneFields table is already handled with the same word. If the first three cells are "Home", null and two spaces, the list today holds those values and the loops turn the last two into "Phone". Afterwards the list itself holds "Home", "Phone", "Phone", and the resulting phone numbers carry the same labels as before.

Null names need a thought, since a due item can probably have no business name, or even no customer at all if the query joins loosely. GetNullableString can hand null to ROClean and GetBusinessName, but the repair-order path already does the same with its own nullable columns, so both functions should cope. One consequence is possible: a missing business name on a due item may come out as GetBusinessName represents it rather than as a bare null. That matches repair orders, which is what is wanted, though it is worth checking that nothing downstream depends on the distinction.

For repair orders I read the customer only after the primary key has proved non-empty. Today the names are fetched and cleaned before that check, although a row with an empty key is thrown away. The phones are already read inside the check, so putting the whole block there avoids building a customer for a discarded row and leaves the kept rows unchanged. Reading column 0 before column 10 is no concern, since the present code already jumps around within the row.

ReadCustomer collects the phones in a list, and each caller copies them into temp.CustomerPhones with Add, the same call both loops make now. I prefer this to passing the target collection in, because the two temporary builders are different types and the reader should not need to know either. A slot for which PhoneNumber.FromNullableString returns null is still left out, and the slot order is kept.

Some comments stop being true and have to follow. The summary of GetPhoneKinds says that a null cell is replaced by the caller, which no longer holds. The remark that due-item phones start one column earlier goes away with the loop it describes. The file header should say that the customer block must have the same order in both SELECT lists, because that is now a firm assumption: a column inserted into the middle of one block would shift every later field for that list.

A test should feed the same customer values through both queries and assert that first name, last name, business name, email and phones are equal on the resulting repair order and due item. It should include a name that ROClean alters and a business name that GetBusinessName changes, because those are the cases that differ today. A second case should fill only the sixth phone slot and leave its label blank, which pins down both the last columns of the block and the "Phone" fallback.

@@ -5,7 +5,9 @@
  * each open their own connection and reuse one command: first the six phone labels from
  * PhoneFields, then the main query built by ROWriterAccessSql. The rows are then mapped column by
  * column into temporary builders, which are frozen with ToImmutable. Column positions in the
- * readers must match the SELECT lists in ROWriterAccessSql exactly.
+ * readers must match the SELECT lists in ROWriterAccessSql exactly. Both main queries end with the
+ * same block of customer columns (names, email, phones), which ReadCustomer maps for both of them;
+ * only the position of the block's first column differs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,63 @@
 		private const string DefaultStatus_RO = ROWriterAccessSql.StatusRO;
 
 		/// <summary>
+		/// Label for a phone slot that has no label of its own in PhoneFields.
+		/// </summary>
+		private const string DefaultPhoneKind = "Phone";
+
+		/// <summary>
+		/// Number of phone slots per customer, and of label columns in PhoneFields.
+		/// </summary>
+		private const int PhoneSlotCount = 6;
+
+		/// <summary>
+		/// Position of the first customer column in the repair orders query.
+		/// </summary>
+		private const int RepairOrderCustomerColumn = 10;
+
+		/// <summary>
+		/// Position of the first customer column in the due items query.
+		/// </summary>
+		private const int DueItemCustomerColumn = 9;
+
+		/// <summary>
+		/// Offsets within the block of customer columns, relative to its first column.
+		/// </summary>
+		private static class CustomerColumns
+		{
+			public const int FirstName = 0;
+			public const int LastName = 1;
+			public const int Business = 2;
+			public const int Email = 3;
+			public const int FirstPhone = 4;
+		}
+
+		/// <summary>
+		/// Offsets within one phone slot, relative to the slot's first column.
+		/// </summary>
+		private static class PhoneColumns
+		{
+			public const int AreaCode = 0;
+			public const int Number = 1;
+			public const int Extension = 2;
+
+			/// <summary>Columns per slot, i.e. the distance from one slot to the next.</summary>
+			public const int Count = 3;
+		}
+
+		/// <summary>
+		/// The customer part of one row, with the names already cleaned.
+		/// </summary>
+		private sealed class CustomerFields
+		{
+			public string FirstName { get; set; }
+			public string LastName { get; set; }
+			public string Business { get; set; }
+			public string Email { get; set; }
+			public List<PhoneNumber> Phones { get; } = new List<PhoneNumber>( PhoneSlotCount );
+		}
+
+		/// <summary>
 		/// Base configuration, disabled and without a connection string. It serves as the template
 		/// for each discovered database and is returned as is when none is found.
 		/// </summary>
@@ -176,32 +235,73 @@
 
 		/// <summary>
 		/// Reads the six phone-slot labels from the first row of PhoneFields. They are returned in
-		/// column order, so index i labels the i-th phone column group in the later queries. An
-		/// empty PhoneFields table yields six "Phone" labels; a null cell stays null here and is
-		/// replaced by the caller.
+		/// column order, so index i labels the i-th phone column group in the later queries. A null
+		/// or blank cell yields the label "Phone", and so does every slot when the PhoneFields table
+		/// is empty.
 		/// </summary>
 		private static async Task<List<string>> GetPhoneKinds( OleDbCommand cmd, CancellationToken cancellationToken )
 		{
-			var phoneKinds = new List<string>( 6 );
+			var phoneKinds = new List<string>( PhoneSlotCount );
 			cmd.CommandText = ROWriterAccessSql.GetPhoneKindsSql();
 			using( OleDbDataReader rdr = await cmd.ExecuteOleDbReaderAsync( cancellationToken ).ConfigureAwait( false ) )
 			{
-				if( await rdr.ReadAsync( cancellationToken ).ConfigureAwait( false ) == true )
+				bool hasLabels = await rdr.ReadAsync( cancellationToken ).ConfigureAwait( false );
+
+				for( int i = 0; i < PhoneSlotCount; i++ )
 				{
-					for( int i = 0; i < 6; i++ )
-					{
-						phoneKinds.Add( rdr.GetNullableString( i ) );
-					}
+					string phoneKind = hasLabels ? rdr.GetNullableString( i ) : null;
+					if( String.IsNullOrWhiteSpace( phoneKind ) )
+						phoneKind = DefaultPhoneKind;
+					phoneKinds.Add( phoneKind );
 				}
-				else
-				{
-					for( int i = 0; i < 6; i++ )
-					{
-						phoneKinds.Add( "Phone" );
-					}
-				}
 			}
 			return phoneKinds;
+		}
+
+		/// <summary>
+		/// Maps the block of customer columns that starts at <paramref name="firstColumn" /> in the
+		/// current row. Repair orders and due items both go through here, so the same customer
+		/// looks the same in either list.
+		/// </summary>
+		/// <param name="phoneKinds">The labels from GetPhoneKinds, one per phone slot.</param>
+		private static CustomerFields ReadCustomer( OleDbDataReader rdr, int firstColumn, List<string> phoneKinds )
+		{
+			string firstName = ROWriterUtility.ROClean( rdr.GetNullableString( firstColumn + CustomerColumns.FirstName ) );
+			string lastName = ROWriterUtility.ROClean( rdr.GetNullableString( firstColumn + CustomerColumns.LastName ) );
+			string business = ROWriterUtility.ROClean( rdr.GetNullableString( firstColumn + CustomerColumns.Business ) );
+
+			var customer = new CustomerFields
+			{
+				FirstName = firstName,
+				LastName = lastName,
+				// The business name is recomputed from the cleaned first, last and business names,
+				// so the cleaning must happen first.
+				Business = ROWriterUtility.GetBusinessName( firstName, lastName, business ),
+				Email = rdr.GetNullableString( firstColumn + CustomerColumns.Email ),
+			};
+
+			int firstPhoneColumn = firstColumn + CustomerColumns.FirstPhone;
+			for( int i = 0; i < PhoneSlotCount; i++ )
+			{
+				PhoneNumber phone = ReadPhone( rdr, firstPhoneColumn + i * PhoneColumns.Count, phoneKinds[i] );
+				// A null phone result is not added.
+				if( phone != null )
+					customer.Phones.Add( phone );
+			}
+
+			return customer;
+		}
+
+		/// <summary>
+		/// Maps the area code, number and extension columns of one phone slot.
+		/// </summary>
+		private static PhoneNumber ReadPhone( OleDbDataReader rdr, int firstColumn, string phoneKind )
+		{
+			string areaCode = rdr.GetNullableString( firstColumn + PhoneColumns.AreaCode );
+			string phoneNumber = rdr.GetNullableString( firstColumn + PhoneColumns.Number );
+			string phoneExt = rdr.GetNullableString( firstColumn + PhoneColumns.Extension );
+
+			return PhoneNumber.FromNullableString( phoneKind, PhoneNumber.Concat( areaCode, phoneNumber ), phoneExt );
 		}
 
 		#region IRepairOrdersDataSource Members
@@ -249,22 +349,12 @@
 
 						int vehicleMileage = Math.Max( mileageOutValue, mileageInValue );
 
-						string customerFirstName = rdr.GetNullableString( 10 );
-						string customerLastName  = rdr.GetNullableString( 11 );
-						string customerBusiness  = rdr.GetNullableString( 12 );
-
-						customerFirstName = ROWriterUtility.ROClean( customerFirstName );
-						customerLastName = ROWriterUtility.ROClean( customerLastName );
-						customerBusiness = ROWriterUtility.ROClean( customerBusiness );
-
-						// The business name is recomputed from the cleaned first, last and
-						// business names, so the cleaning must happen first.
-						customerBusiness = ROWriterUtility.GetBusinessName( customerFirstName, customerLastName, customerBusiness );
-
 						var primaryKey = new DalrevoIdentifier( rdr.GetNullableString( 0 ) );
 						// Rows whose key reports IsEmpty are skipped entirely.
 						if( !primaryKey.IsEmpty )
 						{
+							CustomerFields customer = ReadCustomer( rdr, RepairOrderCustomerColumn, phoneKinds );
+
 							var temp = new RepairOrderTemp
 							{
 								PrimaryKeyPrefix = "ROW/",
@@ -279,28 +369,14 @@
 								VehicleVin = rdr.GetNullableString( 9 ),
 								VehicleMileage = (int?)vehicleMileage,
 
-								CustomerFirstName = customerFirstName,
-								CustomerLastName = customerLastName,
-								CustomerBusiness = customerBusiness,
-								CustomerEmail = rdr.GetNullableString( 13 ),
+								CustomerFirstName = customer.FirstName,
+								CustomerLastName = customer.LastName,
+								CustomerBusiness = customer.Business,
+								CustomerEmail = customer.Email,
 							};
 
-							// Phone groups start at column 14, three columns each (area code,
-							// number, extension). The sixth group reads columns 29, 30 and 31.
-							// Blank labels fall back to "Phone", and a null phone result is not
-							// added.
-							for( int i = 0, c = 14; i < 6; i++, c += 3 ) //For each group of AC, phone number and extension columns
-							{
-								string areaCode = rdr.GetNullableString( c );
-								string phoneNumber = rdr.GetNullableString( c + 1 );
-								string phoneExt = rdr.GetNullableString( c + 2 );
-								string phoneKind = phoneKinds[i];
-								if( String.IsNullOrWhiteSpace( phoneKind ) )
-									phoneKind = "Phone";
-								var phone = PhoneNumber.FromNullableString( phoneKind, PhoneNumber.Concat( areaCode, phoneNumber ), phoneExt );
-								if( phone != null )
-									temp.CustomerPhones.Add( phone );
-							}
+							foreach( PhoneNumber phone in customer.Phones )
+								temp.CustomerPhones.Add( phone );
 
 							ret.Add( temp.ToImmutable() );
 						}
@@ -362,6 +438,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Asynchronously gets the due items for a date range and operation. Customer names are
+		/// cleaned by the same rules as for repair orders.
+		/// </summary>
 		public async Task<IList<DueItem>> GetDueItemsAsync( DateTime dateTimeStart, DateTime dateTimeEnd, string operation )
 		{
 			// No token is accepted by this method, so these queries cannot be cancelled.
@@ -384,6 +464,8 @@
 						// A blank operation marks a checklist item, so it is reported under the
 						// checklist name.
 						operationTemp = String.IsNullOrWhiteSpace( operationTemp ) ? ROWriterUtility.OperationNameChecklist : operationTemp;
+
+						CustomerFields customer = ReadCustomer( rdr, DueItemCustomerColumn, phoneKinds );
 
 						// Every row is kept. The key comes from the row GUID, and column 5 (the
 						// vehicle number) is selected but not read.
@@ -400,26 +482,14 @@
 							VehicleModel = rdr.GetNullableString( 7 ),
 							VehicleYear = RepairOrder.GetVehicleYear( rdr.GetNullableString( 8 ) ),
 
-							CustomerFirstName = rdr.GetNullableString( 9 ),
-							CustomerLastName = rdr.GetNullableString( 10 ),
-							CustomerBusiness = rdr.GetNullableString( 11 ),
-							CustomerEmail = rdr.GetNullableString( 12 ),
+							CustomerFirstName = customer.FirstName,
+							CustomerLastName = customer.LastName,
+							CustomerBusiness = customer.Business,
+							CustomerEmail = customer.Email,
 						};
 
-						// Same phone mapping as for repair orders, but the groups start one column
-						// earlier at 13, so the last group reads columns 28 to 30.
-						for( int i = 0, c = 13; i < 6; i++, c += 3 )
-						{
-							string areaCode = rdr.GetNullableString( c );
-							string phoneNumber = rdr.GetNullableString( c + 1 );
-							string phoneExt = rdr.GetNullableString( c + 2 );
-							string phoneKind = phoneKinds[i];
-							if( String.IsNullOrWhiteSpace( phoneKind ) )
-								phoneKind = "Phone";
-							var phone = PhoneNumber.FromNullableString( phoneKind, PhoneNumber.Concat( areaCode, phoneNumber ), phoneExt );
-							if( phone != null )
-								temp.CustomerPhones.Add( phone );
-						}
+						foreach( PhoneNumber phone in customer.Phones )
+							temp.CustomerPhones.Add( phone );
 
 						ret.Add( temp.ToImmutable() );
 					}
